Max, Min and Mid resampling of ushort X series with int or uint Y groups points by count, even when the X values are sorted but irregular. A group that straddles a gap in X then reports its value at the far side of the gap, so a peak can be drawn well away from where it occurred. For such data these three modes should group points by their position across the visible X range, place a maximum or minimum at its own X, and leave no trailing points out. Category, evenly spaced and unsorted data, and the other modes, should behave as now.

The Max, Min and Mid reductions here work on fixed-size buckets: a set number of consecutive points goes into each bucket, and one point comes out when the bucket is full. That is a good model when X advances in equal steps, because an equal number of points then covers an equal stretch of axis. It stops being a good model as soon as the spacing is irregular, and nothing in the dispatch for these modes looks at the spacing.

The damage comes from where the point is placed. The uint maximum routine says it in its own comment: X is taken at the bucket's last index, while Y and the index come from the maximum. The int midpoint routine likewise stores its point at the bucket's last index. With even data the error is below a pixel or so. With a gap inside the bucket, the error is the width of the gap.

A small case shows it. Take X values 0, 1, 2, 3, 900, 901, 902, 903, 904, 905, 906, 1000, with Y equal to 1 everywhere except 50 at X 3, and suppose the buckets hold three points. Under Max today, the second bucket holds X 3, 900 and 901. It emits Y 50 with index 3 but with X 901. The peak is drawn at the opposite side of the gap from where it happened.

The same data under the new code, with a viewport of 2 pixels and a visible range of 0 to 1000, gives four slices of 250 units each. X 0 to 3 fall in the first slice and 900 to 1000 in the last. Max emits Y 50 at X 3 with index 3, then Y 1 at X 1000 with index 11. The two middle slices hold nothing and add nothing. Mid gives 25.5 at X 3, where the fixed bucket gives 25.5 at X 901.

There is a second, smaller gain. The present loops emit only when the bucket counter reaches its limit, so a leftover group at the end of the range is never written. If the example had a thirteenth point, the fixed buckets of three would drop it. Grouping by X has no notion of a full group, so the last one is always flushed after the loop and the newest points are represented.

The cheapest alternative is to keep the fixed buckets and only emit the extreme's own X instead of the last X. That repairs the position of a maximum or minimum, but a bucket spanning a gap still merges points from two distant places, and a midpoint across such a bucket has no sensible X at all. Another alternative is to send these modes to the existing uneven min/max path, but that path serves a different mode and returns both extremes, which is not what someone choosing Max asks for.

So I group by slice of the X axis, two slices per viewport pixel, which keeps the density the file aims for. The grouping is the same for int and uint Y because X is ushort in both, and only the Y array type differs. I therefore put the slicing and the running extremes in one private nested class, UShortSliceReducer, that takes Y as a double, and leave each resampler with a short loop that feeds it. Both int and uint convert to double exactly, so nothing is lost at that boundary.

The condition for using it is narrow: the mode is Max, Min or Mid, the data is not category data, it is sorted, and it is not evenly spaced. Category data uses the index as X, so it is even by construction. Unsorted data would revisit slices and emit a point on every visit, so it has to stay with the fixed buckets. In the int class the check sits ahead of the Auto resolution; Auto only turns into MinMax, MinMaxWithUnevenSpacing or None, so the order makes no difference.

The bounds come from the visible range when there is one and it is not an IndexRange, since those are the values the pixels map to. An IndexRange holds positions and not X values, so in that case, or with no range, the first and last X of the point range serve. If the bounds coincide, a scale of zero puts every in-range point in the first slice, which avoids a division by zero.

The edges need care. X equal to the upper bound would compute to slice 4 in the example, one past the end, so it is held to the last real slice. Points below the lower bound go into a slice of their own and points above the upper bound into another. That caps the output at the slice count plus two, which is what the capacity is set to. The price is that many off-screen points on one side collapse into one; I expect the point range to reach only slightly past the visible range, so that is probably harmless, but it is worth knowing.

Ties keep the later index, because the comparisons are inclusive in both directions. Max and Min report the X belonging to the stored index, so the two now agree for this kind of data. Mid has no point of its own to sit on, so it keeps the last index of its group and that index's X, which lies in the same half-pixel slice and is close enough.

A caller does see differences for sorted uneven data in these three modes: different X values, different groupings, a point count that depends on how the data is spread, and the tail present. MinOrMax is not part of this. It keeps its present routine even when the spacing is uneven, since it picks its output by another rule. The factory creates the int resampler with its parameterless constructor, and that and the Execute signatures stay usable as they are.

For uint, the Execute summary says that Mid routes to ResampleMinMax. That becomes true only when the slices do not take the call, so the comment needs the qualification, and the opening comment needs a sentence on the new route. Uint Min and Mid get the slices too, because the check comes before the switch and the reducer knows all three modes.

A test should pin the example above for both Y types: Max yields exactly two points, at X 3 and X 1000, with indices 3 and 11. It should check Min and Mid on the same input, a point exactly on the upper bound, and one point on either side of the visible range. It should also run the same data flagged as evenly spaced, as category and as unsorted, and expect the fixed-bucket output there. I still have to check how small an input the resampling threshold accepts, and repeat the pattern to a larger size if it copies twelve points straight through.

@@ -3,7 +3,9 @@
  * viewport pixel. Execute empties the output series and copies the whole index range when the base
  * class says resampling is not needed. Otherwise it turns Auto into a concrete mode from the
  * category, sorted and spacing flags and dispatches to one routine. The Max, Min and Mid routines
- * walk the range in fixed-size buckets and append one point per full bucket. The uneven-spacing
+ * walk the range in fixed-size buckets and append one point per full bucket. For sorted, unevenly
+ * spaced X those three modes go through UShortSliceReducer instead, which groups points by their
+ * position on the X axis and also covers the trailing points. The uneven-spacing min/max
  * path first works out X bounds and then calls MinMaxUnevenSpacing. All output goes only into the
  * IPointSeries passed in.
  */
@@ -16,6 +18,136 @@
 {
 	public partial class PointResamplerFactory : IPointResamplerFactory
 	{
+		/// <summary>
+		/// Reduces sorted, unevenly spaced X data to one maximum, minimum or midpoint per
+		/// half-pixel slice of the visible X range. Empty slices add nothing. Points below and
+		/// above the range form one extra slice each.
+		/// </summary>
+		private sealed class UShortSliceReducer
+		{
+			private readonly IList<ushort> _xValues;
+			private readonly IPointSeries _pointSeries;
+			private readonly ResamplingMode _mode;
+			private readonly double _xMin;
+			private readonly double _xMax;
+			private readonly int _sliceCount;
+			private readonly double _slicesPerUnit;
+
+			private int _slice;
+			private double _minY = double.MaxValue;
+			private double _maxY = double.MinValue;
+			private int _minIndex = -1;
+			private int _maxIndex = -1;
+			// Stays at -1 while the current slice holds no points.
+			private int _lastIndex = -1;
+
+			public UShortSliceReducer(IList<ushort> xValues, ResamplingParams resamplingParams, ResamplingMode mode, IPointSeries pointSeries)
+			{
+				_xValues = xValues;
+				_pointSeries = pointSeries;
+				_mode = mode;
+
+				// An index range holds positions, not X values, so the data's own ends are used then.
+				IRange visibleRange = resamplingParams.VisibleRange;
+				if (visibleRange != null && !(visibleRange is IndexRange))
+				{
+					_xMin = IComparableExtensions.ToDouble(visibleRange.Min);
+					_xMax = IComparableExtensions.ToDouble(visibleRange.Max);
+				}
+				else
+				{
+					_xMin = xValues[resamplingParams.PointRange.Min];
+					_xMax = xValues[resamplingParams.PointRange.Max];
+				}
+
+				_sliceCount = 2 * resamplingParams.ViewportWidth;
+				double width = _xMax - _xMin;
+				_slicesPerUnit = width > 0 ? _sliceCount / width : 0;
+				pointSeries.Capacity = _sliceCount + 2;
+			}
+
+			public static bool Handles(ResamplingMode mode, ResamplingParams resamplingParams)
+			{
+				return (mode == ResamplingMode.Max || mode == ResamplingMode.Min || mode == ResamplingMode.Mid)
+					&& !resamplingParams.IsCategoryData
+					&& resamplingParams.IsSortedData
+					&& !resamplingParams.IsEvenlySpacedData;
+			}
+
+			public void Add(int index, double y)
+			{
+				int slice = GetSlice(_xValues[index]);
+				if (slice != _slice)
+				{
+					Flush();
+					_slice = slice;
+				}
+
+				// On equal values the later index wins, as in the fixed-size buckets.
+				if (y <= _minY)
+				{
+					_minY = y;
+					_minIndex = index;
+				}
+				if (y >= _maxY)
+				{
+					_maxY = y;
+					_maxIndex = index;
+				}
+				_lastIndex = index;
+			}
+
+			/// <summary>
+			/// Appends the point of the current slice. Must also be called after the last Add.
+			/// </summary>
+			public void Flush()
+			{
+				if (_lastIndex < 0)
+				{
+					return;
+				}
+
+				switch (_mode)
+				{
+					case ResamplingMode.Max:
+						Append(_maxIndex, _maxY);
+						break;
+					case ResamplingMode.Min:
+						Append(_minIndex, _minY);
+						break;
+					case ResamplingMode.Mid:
+						Append(_lastIndex, 0.5 * (_maxY + _minY));
+						break;
+				}
+
+				_minY = double.MaxValue;
+				_maxY = double.MinValue;
+				_lastIndex = -1;
+			}
+
+			private void Append(int index, double y)
+			{
+				double x = _xValues[index];
+				PointSeriesExtensions.AddPoint(_pointSeries, index, x, y);
+			}
+
+			private int GetSlice(double x)
+			{
+				if (x < _xMin)
+				{
+					return -1;
+				}
+				if (x > _xMax)
+				{
+					return _sliceCount;
+				}
+
+				// X equal to the upper bound belongs to the last slice inside the range.
+				int slice = (int)((x - _xMin) * _slicesPerUnit);
+				return slice < _sliceCount ? slice : _sliceCount - 1;
+			}
+		}
+
 		private partial class UShortIntPointResampler : PointResamplerBase<ushort, int>
 		{
 			public sealed override void Execute(System.Collections.Generic.IList<ushort> xValues, System.Collections.Generic.IList<int> yValues, ResamplingParams resamplingParams, ResamplingMode resamplingMode, SciChart.Data.Model.IPointSeries pointSeries)
@@ -29,6 +161,12 @@
 				if (!PointResamplerBase.ShouldResample(resamplingMode, pointRange, viewportWidth))
 				{
 					CopyAllPoints(xValues, yValues, pointRange, resamplingParams.IsCategoryData, pointSeries);
+					return;
+				}
+
+				if (UShortSliceReducer.Handles(resamplingMode, resamplingParams))
+				{
+					ResampleUnevenSlices(xValues, yValues, resamplingParams, resamplingMode, pointSeries);
 					return;
 				}
 
@@ -199,6 +337,21 @@
 				}
 			}
 
+			private void ResampleUnevenSlices(IList<ushort> xValues, IList<int> yValues, ResamplingParams resamplingParams, ResamplingMode resamplingMode, IPointSeries pointSeries)
+			{
+				IndexRange pointRange = resamplingParams.PointRange;
+				int max = pointRange.Max;
+				UShortSliceReducer reducer = new UShortSliceReducer(xValues, resamplingParams, resamplingMode, pointSeries);
+				int[] yArray = ListExtensions.ToUncheckedList<int>(yValues);
+
+				for (int i = pointRange.Min; i <= max; i++)
+				{
+					reducer.Add(i, yArray[i]);
+				}
+
+				reducer.Flush();
+			}
+
 			private SciChart.Data.Model.IPointSeries ResampleMinMaxUneven(IList<ushort> xValues, IList<int> yValues, IndexRange pointRange, int viewportWidth, bool isCategoryData, IRange visibleRange, IPointSeries pointSeries)
 			{
 				double xMin;
@@ -319,7 +472,7 @@
 		{
 			/// <summary>
 			/// Same flow as the int version, but the uneven mode routes to ResampleWithRange and
-			/// Mid routes to ResampleMinMax.
+			/// Mid routes to ResampleMinMax unless UShortSliceReducer handles the data.
 			/// </summary>
 			public sealed override void Execute(System.Collections.Generic.IList<ushort> xValues, System.Collections.Generic.IList<uint> yValues, ResamplingParams resamplingParams, ResamplingMode resamplingMode, SciChart.Data.Model.IPointSeries pointSeries)
 			{
@@ -347,6 +500,12 @@
 					{
 						resamplingMode = resamplingParams.IsEvenlySpacedData ? ResamplingMode.MinMax : ResamplingMode.MinMaxWithUnevenSpacing;
 					}
+				}
+
+				if (UShortSliceReducer.Handles(resamplingMode, resamplingParams))
+				{
+					ResampleUnevenSlices(xValues, yValues, resamplingParams, resamplingMode, pointSeries);
+					return;
 				}
 
 				// Modes missing from this switch leave the series empty after the clear.
@@ -415,6 +574,21 @@
 					}
 				}
 			}
+
+			private void ResampleUnevenSlices(IList<ushort> xValues, IList<uint> yValues, ResamplingParams resamplingParams, ResamplingMode resamplingMode, IPointSeries pointSeries)
+			{
+				IndexRange pointRange = resamplingParams.PointRange;
+				int max = pointRange.Max;
+				UShortSliceReducer reducer = new UShortSliceReducer(xValues, resamplingParams, resamplingMode, pointSeries);
+				uint[] yArray = ListExtensions.ToUncheckedList<uint>(yValues);
+
+				for (int i = pointRange.Min; i <= max; i++)
+				{
+					reducer.Add(i, yArray[i]);
+				}
+
+				reducer.Flush();
+			}
         }
 	}
 }
